The modal-box helper only reports a box's title and message, so no test checks which buttons a box offers. A question box showing only Yes would still pass, and nothing covers answering No. The tests should be able to see every button on an answered box. They should then check that an info box offers only OK, that a question box offers Yes and No, and that No comes back to the caller.

Today `Ui.Answer` starts a 50 ms timer, runs `show`, and on the first tick finds the last modal form in `Application.OpenForms`. It reads the form's title and private `msgbox_text`, then clicks the button whose text equals the requested one, using `Single`. That `Single` proves the requested button exists once. It says nothing about the other buttons. In the message box test, `MsgBox.ShowQuestionDialog("继续?")` answered with "Yes" yields `{"提醒", "继续?"}` and `DialogResult.Yes`. That result is the same whether the box is built with Yes/No, Yes/No/Cancel or Yes alone. `MsgBox.ShowInfoDialog("完成")` answered with "OK" passes just as well if the box also carries a Cancel button. The No path of the question box is never exercised at all.

I want the helper to also report the texts of all buttons on the box it answers. The only place that holds the box is inside the tick handler, and it already uses `box.Controls.OfType<Button>()` to find the button to press. Collecting the texts from the same sequence there, before `PerformClick` closes the box, is the natural spot. Changing the return value to carry a third element would break every existing `Assert.Equal(new[] { title, message }, ...)`, including those in the grid tests, which also derive from `FormTest` and probably use these helpers. So I add a trailing optional `List<string> buttons = null` parameter instead. Existing two-argument calls compile and behave exactly as today. When a list is passed, the texts are appended to it. The order in which a message box adds its buttons is an implementation detail, so I sort the texts ordinally before appending. Sorted that way, "No" comes before "Yes".

For example, answering the question box with "Yes" gives `{"提醒", "继续?"}` under both the present and the new lines. With a list passed, the list now also holds `{"No", "Yes"}`. Answering the info box with a list gives `{"OK"}` in the list. Answering the question box with "No" should return `{"提醒", "继续?"}` and leave `answer` at `DialogResult.No`.

There are a few edge cases. If `show` never opens a modal form, the tick never gets past the null check, and the list stays empty just as `seen` stays null. The list is appended to rather than replaced, so the test clears it between boxes. Both the new checks and the No case sit after the `finally` block, where the log settings have already been restored. That placement matters because the info and question boxes are not meant to log anything.

The test gains three pins. The info box offers exactly `{"OK"}`. The question box offers exactly `{"No", "Yes"}`. A second question box answered with "No" still shows the same title and message and hands `DialogResult.No` back to the caller. The existing assertions on Yes stay as they are. The XML summary of `Answer` gains a clause about the new parameter.

@@ -52,8 +52,8 @@
             return bar.Controls.Cast<Control>().Single(c => c.Text.Contains("/")).Text;
         }
 
-        /// <summary>show弹出模态框后按下button，返回框的标题和消息</summary>
-        public static string[] Answer(string button, Action show)
+        /// <summary>show弹出模态框后按下button，返回框的标题和消息；buttons不为空时记下框上全部按钮的文字</summary>
+        public static string[] Answer(string button, Action show, List<string> buttons = null)
         {
             // Stays null if show never opens a modal form.
             string[] seen = null;
@@ -69,6 +69,10 @@
                     // The message comes from the form's private "msgbox_text" field. A modal form
                     // without that field makes GetField return null and the read throw.
                     seen = new[] { box.Text, (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box) };
+                    // The button texts are read before the click closes the box, and sorted so the
+                    // check does not depend on the order in which the box adds its buttons.
+                    if (buttons != null)
+                        buttons.AddRange(box.Controls.OfType<Button>().Select(b => b.Text).OrderBy(t => t, StringComparer.Ordinal));
                     // Clicking the named button ends the modal loop, which lets show return and
                     // the using block dispose the timer.
                     box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
@@ -347,12 +351,20 @@
                 foreach (KeyValuePair<string, string> p in old)
                     props[p.Key] = p.Value;
             }
-            Assert.Equal(new[] { "提示", "完成" }, Ui.Answer("OK", () => MsgBox.ShowInfoDialog("完成")));
+            List<string> offered = new List<string>();
+            Assert.Equal(new[] { "提示", "完成" }, Ui.Answer("OK", () => MsgBox.ShowInfoDialog("完成"), offered));
+            // An info box offers nothing but OK.
+            Assert.Equal(new[] { "OK" }, offered);
             DialogResult answer = DialogResult.None;
+            offered.Clear();
             // The question box is titled "提醒", and pressing Yes returns DialogResult.Yes to the
             // caller.
-            Assert.Equal(new[] { "提醒", "继续?" }, Ui.Answer("Yes", () => answer = MsgBox.ShowQuestionDialog("继续?")));
+            Assert.Equal(new[] { "提醒", "继续?" }, Ui.Answer("Yes", () => answer = MsgBox.ShowQuestionDialog("继续?"), offered));
             Assert.Equal(DialogResult.Yes, answer);
+            // The question box offers exactly Yes and No, and pressing No returns DialogResult.No.
+            Assert.Equal(new[] { "No", "Yes" }, offered);
+            Assert.Equal(new[] { "提醒", "继续?" }, Ui.Answer("No", () => answer = MsgBox.ShowQuestionDialog("继续?")));
+            Assert.Equal(DialogResult.No, answer);
 
             ServiceManager.InitializeServices();
             if (Desktop.Instance.MainWindow == null)
